The display name of a file or folder can be missing, so every screen that lists these items has to work out for itself what to show instead. Give callers one dependable text to show for any item, while the raw display name stays available as supplied.

DisplayName is documented as the name to show to users in a UI, yet its type is string?, so it can be null. Nothing in the comment warns about that or says what to use in its place. A caller that binds it directly shows an empty row for such an item, and a careful caller has to write its own fallback to Name. Those fallbacks can easily disagree, for instance when one tests only for null and another also treats an empty string as missing.

The rule belongs on the base class, where both values live, so files and folders share it. I don't want DisplayName itself to return the fallback: it would then be impossible to tell an item with no display name from one whose display name equals its name, and existing readers would get a different value. I also prefer a method to another public property. These objects are probably serialised somewhere, and a new getter could add a field to that output, whereas a method normally does not.

With Name "plan.rvt" and DisplayName null, a caller reading DisplayName gets null today and still will, while GetNameToDisplay() returns "plan.rvt". With DisplayName "Ground floor", both give "Ground floor". A display name of "   " counts as missing, since it is just as useless on screen, so the method returns Name there too. A usable display name comes back untouched, including any surrounding spaces. The explicit null test next to IsNullOrWhiteSpace lets nullable analysis accept the return on target frameworks where that helper carries no annotations.

The comment on DisplayName should say that the value is raw and point to the method. Name is unaffected, which matters because the report DTO reads it for its RevitFile value. Code that holds only the IFileOrDirectory360 interface does not gain the method; extending that contract could break other implementers, so I leave it alone. Tests should pin down null, empty, whitespace-only and ordinary display names, and check that DisplayName still returns exactly what was passed in.

@@ -58,7 +58,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// The file/folder name to display to users in a UI.
+        /// The file/folder name to display to users in a UI, exactly as it was supplied. It may be null or
+        /// blank; use <see cref="GetNameToDisplay"/> to get a text that can always be shown.
         /// </summary>
         public string? DisplayName { get; }
 
@@ -88,6 +89,24 @@
         /// </summary>
         public abstract bool IsDirectory { get; }
 
+        /// <summary>
+        /// Gets the text to show to users for this file/folder: the display name when there is one,
+        /// otherwise the name, which is never blank.
+        /// </summary>
+        /// <returns>
+        /// <see cref="DisplayName"/> unchanged, or <see cref="Name"/> if the display name is null,
+        /// empty or whitespace.
+        /// </returns>
+        public string GetNameToDisplay()
+        {
+            if (DisplayName == null || string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return Name;
+            }
+
+            return DisplayName;
+        }
+
         #endregion
     }
 }
